merge always returns one interval spanning both inputs, even when they are far apart: [1,2] and [5,6] become [1,6], quietly taking in 3 and 4. The module has no way to ask whether two intervals sit end to end, such as [1,3] and [4,6], and no way to get their union only when it really is one interval. Nor can a caller find out which values merge had to fill in. Please add these operations, treating empty intervals as the rest of the module does. intersect, merge and the other existing functions must behave exactly as they do now.

The module has two ways to combine intervals. intersect returns the overlap, or the shared empty value when there is none. merge returns the span from the smaller minimum to the larger maximum. Its doc comment says plainly that this covers any gap: [1,2] and [5,6] merge to [1,6]. That is the right behaviour for a bounding span. But nothing in the module gives the true union, the set of values that lie in either input. A caller who wants it has to work out for itself whether merge filled a hole, and the module offers no help with that.

The missing piece is adjacency. intersects is true when the two intervals share at least one value, and its comment notes that touching ends count, so [1,3] and [3,6] intersect. [1,3] and [4,6] share no value, so intersects is false. Yet because these are integer ranges, their union is exactly [1,6] with no hole. So overlap alone cannot decide whether a union is contiguous; adjacency has to be tested as well.

I plan three functions. adjacent is true when both intervals are non-empty and one maximum is exactly one below the other minimum. tryUnion returns the union as ValueSome when it forms a single interval, and ValueNone when there is a gap. gap returns the values that merge would fill between two disjoint intervals, as an interval, or empty when no filling is needed. Together they let a caller tell a contiguous union apart from a span that merge had to fill.

I prefer an option result for tryUnion over changing merge. merge's gap-filling is documented, and callers probably rely on it for bounding spans, so it has to keep returning [1,6] for [1,2] and [5,6]. tryUnion follows the pattern of tryMake and tryIntersect, which already use ValueNone for "no single interval". When a union does exist, it equals what merge produces, so tryUnion simply calls merge once its condition holds. That keeps one definition of the combined bounds and leaves the empty-side rules in one place.

Empty intervals need the same care the module already takes: it tests max < min directly rather than comparing with the shared empty value. adjacent returns false when either side is empty, matching intersects. An empty interval has no ends, so it cannot touch anything.

For tryUnion, a union with an empty side is just the other side, which is always a single interval. So the condition is true whenever either side is empty, and merge then returns the other interval unchanged. When both sides are empty, merge returns interval2 as it stands. That may be a reversed pair such as [5,2] rather than the shared empty value. This is consistent with merge today, and I will say so in the doc comment rather than normalise it.

Overflow is the subtle edge case in adjacent. The natural test is interval1.max + 1 == interval2.min, but C# arithmetic here is unchecked. Take interval1 = [10, int.MaxValue] and interval2 = [int.MinValue, 0]. Adding one to int.MaxValue wraps to int.MinValue, which equals interval2.min, so the naive test would call them adjacent. Rewriting it as a subtraction does not help, because int.MinValue - int.MaxValue also wraps, to 1. I therefore guard each direction with max != int.MaxValue before adding one. An interval that ends at int.MaxValue can have nothing above it, so the guard loses no real case. With the guard, that pair gives false in both directions: the first is guarded, and in the second 0 + 1 = 1 is not 10.

gap needs no such guard. It returns empty when either side is empty or when the two intersect. Otherwise they are disjoint, so one lies wholly below the other. I pick the lower maximum and the higher minimum using the same comparison: if interval1.max < interval2.min, interval1 is the lower one, otherwise interval2 is. Because the lower maximum is strictly less than the higher minimum, adding one to the lower maximum cannot pass int.MaxValue, and subtracting one from the higher minimum cannot go below int.MinValue. The bounds then go through makeSafe. In the adjacent case the lower bound ends up one above the upper bound, and makeSafe turns that into the shared empty value instead of letting make throw. This also matches intersect, which returns the shared empty value when there is nothing to return.

Some concrete values. For [1,2] and [5,6], merge gives [1,6], as now. intersects and adjacent are both false, so tryUnion gives ValueNone, and gap gives makeSafe(3, 4), which is [3,4]: exactly the values merge took in. For [1,3] and [4,6], merge gives [1,6], as now. adjacent is true because 3 + 1 == 4, so tryUnion gives ValueSome [1,6]. gap computes makeSafe(4, 3) and gets empty. For [1,5] and [4,9], intersects is true, so tryUnion gives ValueSome [1,9] and gap is empty.

The other changes are to comments. The header comment describes merge passing ordered bounds into make. It should now also say that merge spans gaps and that these functions tell the cases apart. The intersects comment should make clear that [1,3] and [4,6] only touch, and count as adjacent rather than intersecting. The merge comment should point readers who want a gap-free result to tryUnion. No existing function changes its result or its exceptions. The struct, its equality, ordering and hash, and make, tryMake, makeSafe, intersect, tryIntersect, merge and shift stay as they are, so callers see no difference unless they call the new functions.

Tests should cover the following. adjacent is symmetric in its arguments and false when either side is empty. [1,3] and [3,6] are not adjacent, since they intersect. [10, int.MaxValue] and [int.MinValue, 0] are not adjacent. tryUnion agrees with merge whenever it returns ValueSome, and returns ValueNone exactly when gap is non-empty. gap for [5,6] and [1,2] equals gap for [1,2] and [5,6]. gap is empty for intersecting, adjacent or empty inputs. And merge of the two inputs equals merge of gap with both of them in turn, when the gap is non-empty.

@@ -5,7 +5,8 @@
  * below its minimum, and the module functions test that condition directly rather than comparing
  * against one shared empty value. make rejects reversed bounds, while tryMake and makeSafe turn
  * them into ValueNone or the shared empty value. intersect and merge pass only ordered bounds back
- * into make.
+ * into make. merge spans any gap between its inputs, so adjacent, tryUnion and gap let callers
+ * tell a contiguous union apart from a span that merge had to fill.
  */
 using System;
 using System.Collections;
@@ -219,7 +220,8 @@
 
             /// <summary>
             /// Both intervals must be non-empty and share at least one value; touching ends count,
-            /// so [1,3] and [3,6] intersect.
+            /// so [1,3] and [3,6] intersect, while [1,3] and [4,6] share no value and are adjacent
+            /// instead.
             /// </summary>
             public static bool intersects(ClosedInterval interval1, ClosedInterval interval2)
             {
@@ -227,6 +229,23 @@
                     && interval2.max >= interval2.min
                     && interval2.max >= interval1.min
                     && interval2.min <= interval1.max;
+            }
+
+            /// <summary>
+            /// True when both intervals are non-empty, share no value and one maximum is exactly one
+            /// below the other minimum, so [1,3] and [4,6] are adjacent while [1,3] and [3,6] are not.
+            /// </summary>
+            public static bool adjacent(ClosedInterval interval1, ClosedInterval interval2)
+            {
+                if (interval1.max < interval1.min || interval2.max < interval2.min)
+                {
+                    return false;
+                }
+
+                // Each maximum is checked against int.MaxValue before adding one, so an interval
+                // ending at int.MaxValue never wraps round to touch one starting at int.MinValue.
+                return (interval1.max != int.MaxValue && interval1.max + 1 == interval2.min)
+                    || (interval2.max != int.MaxValue && interval2.max + 1 == interval1.min);
             }
 
             public static ClosedInterval intersect(ClosedInterval interval1, ClosedInterval interval2)
@@ -261,7 +280,7 @@
             /// <summary>
             /// An empty side leaves the other unchanged; otherwise the result spans from the
             /// smaller minimum to the larger maximum and covers any gap, so [1,2] and [5,6] merge
-            /// to [1,6].
+            /// to [1,6]. tryUnion gives a result only when no gap has to be filled.
             /// </summary>
             public static ClosedInterval merge(ClosedInterval interval1, ClosedInterval interval2)
             {
@@ -279,6 +298,47 @@
                 var max = interval1.max < interval2.max ? interval2.max : interval1.max;
 
                 return make(min, max);
+            }
+
+            /// <summary>
+            /// Returns the union only when it is itself a single interval: either side is empty, or
+            /// the two intersect or are adjacent. [1,2] and [3,6] give [1,6], while [1,2] and [5,6]
+            /// give ValueNone. The value matches merge, so two empty inputs give interval2 as is.
+            /// </summary>
+            public static FSharpValueOption<ClosedInterval> tryUnion(ClosedInterval interval1, ClosedInterval interval2)
+            {
+                if (interval1.max < interval1.min
+                    || interval2.max < interval2.min
+                    || intersects(interval1, interval2)
+                    || adjacent(interval1, interval2))
+                {
+                    return FSharpValueOption<ClosedInterval>.NewValueSome(merge(interval1, interval2));
+                }
+
+                return FSharpValueOption<ClosedInterval>.ValueNone;
+            }
+
+            /// <summary>
+            /// Returns the values strictly between two disjoint non-empty intervals, which are the
+            /// values merge fills in, so [1,2] and [5,6] give [3,4]. Empty, intersecting or adjacent
+            /// inputs give the shared empty value.
+            /// </summary>
+            public static ClosedInterval gap(ClosedInterval interval1, ClosedInterval interval2)
+            {
+                if (interval1.max < interval1.min
+                    || interval2.max < interval2.min
+                    || intersects(interval1, interval2))
+                {
+                    return empty;
+                }
+
+                // The intervals are disjoint, so the lower maximum is below the higher minimum and
+                // neither step of one can overflow; adjacent inputs leave reversed bounds, which
+                // makeSafe turns into empty.
+                var lowMax = interval1.max < interval2.min ? interval1.max : interval2.max;
+                var highMin = interval1.max < interval2.min ? interval2.min : interval1.min;
+
+                return makeSafe(lowMax + 1, highMin - 1);
             }
 
             /// <summary>
